The test that applies changed settings and reads them back clears only the Modbus ID and the high scale value before it refreshes. The other edited boxes still hold the text the test typed, so their comparisons pass even if the refresh never reads them. Every edited text setting, including the low scale value, should be shown to have really come back from the device.

The test types new texts into the boxes, applies them in one go, blanks modbusidbox and txtScaleHigh, refreshes and compares. Only those two boxes lose the typed text before btnRefreshInfo_Click runs. The comment above them claims more: the matching values on all the following lines can only come from the device. For a box like nodenamebox, the comparison after the refresh proves nothing about the device, because the expected text is already on the screen. The summary at the top of the file promises more than that, since it says a matching value must have come back from the device.

Blanking every box in the same way is the obvious extension, but I don't trust it for all of them. checkinbox takes "5 minutes", and cbRadioNetwork and some others are probably drop-down lists as well. A WinForms combo box in list-only style ignores an empty text and keeps its selection, so the test would look stricter without being so. A text the window itself showed right after opening is one each box can certainly display. So I record the texts of all edited boxes before the first SetText and put them back after the apply. This also spares me from writing down default values for the stand-in device in a second place.

Putting the texts back is only useful if they differ from the applied ones. I therefore read the boxes once more after the apply, restore the opening texts, and then assert that no box still shows its applied text. That check runs in a separate pass after all boxes are restored, because changing scalingType may well rewrite the scale boxes. If a default ever happens to equal the value the test applies, or a box refuses the old text, the test fails there instead of quietly losing its point.

Take nodenamebox, and suppose the refresh fails to read the name. At present the box still holds "well3" from the edit, and the comparison with "well3" passes. With the opening text restored, the box shows that text after the refresh and the comparison fails, as it should. For modbusidbox the outcome is as strong as before: today it goes from "7" to empty and must return to "7", and afterwards it goes from "7" to its opening text and must return to "7".

txtScaleLow is among the recorded boxes, so it gets a comparison with "0" straight after the refresh. I expect a plain "0" there, but the format the window uses for a low scale of zero still has to be checked by running the test. The chkbxAlarmHi checkbox is not a text and stays out of the list; unticking it probably touches alarmHiVal too, which would mix two questions in one test. The summary at the top needs a small correction, because this test now resets its boxes instead of clearing them. Only the test changes, so the window's behaviour is not affected.

@@ -2,7 +2,7 @@
  * Tests the Pressure Scout window. Most tests open a StandIn scope named "pressurescout", open the
  * window from the main window, click private handlers through Click, and read controls through
  * Text and Reflect.Get. open returns only once the read started by the Shown event has finished.
- * The settings tests then follow a fixed order: edit the boxes, apply, clear some of them,
+ * The settings tests then follow a fixed order: edit the boxes, apply, clear or reset them,
  * refresh, and compare, so a matching value must have come back from the device. Other tests build
  * the form with a null string and no port, either switching it to offline mode or feeding single
  * lines to its private StringParser after setting curCommand to the command the line answers.
@@ -87,6 +87,15 @@
             using (new StandIn("pressurescout"))
             {
                 frmPressureScout f = open();
+                // The texts shown before any edit are kept, so that each box can get its own one
+                // back between the apply and the refresh.
+                string[] boxes =
+                {
+                    "modbusidbox", "nodenamebox", "checkinbox", "cbRadioNetwork", "cbRadioGroup", "cryptoKey",
+                    "scalingType", "txtScaleLow", "txtScaleHigh", "txtScaleOffset", "alarmHiVal", "samplebox"
+                };
+                string[] opened = boxes.Select(name => Text(f, name)).ToArray();
+
                 SetText(f, "modbusidbox", "7");
                 SetText(f, "nodenamebox", "well3");
                 SetText(f, "checkinbox", "5 minutes");
@@ -103,11 +112,22 @@
                 // A single apply sends every box edited above.
                 Click(f, "btnApplyAllSettings_Click");
 
-                // Two boxes are cleared before the refresh, so the matching values on the
-                // following lines can only come from the device.
-                SetText(f, "modbusidbox", "");
-                SetText(f, "txtScaleHigh", "");
+                // Every edited box gets its old text back before the refresh, so the matching
+                // values on the following lines can only come from the device. An old text is used
+                // rather than "", which a drop-down list would ignore.
+                string[] applied = boxes.Select(name => Text(f, name)).ToArray();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    SetText(f, boxes[i], opened[i]);
+                }
+                // Checked only after all boxes are reset, as one box may change another. A box
+                // that still shows its applied text would prove nothing below.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    Assert.NotEqual(applied[i], Text(f, boxes[i]));
+                }
                 Click(f, "btnRefreshInfo_Click");
+                Assert.Equal("0", Text(f, "txtScaleLow"));
                 Assert.Equal("7", Text(f, "modbusidbox"));
                 Assert.Equal("well3", Text(f, "nodenamebox"));
                 Assert.Equal("5 minutes", Text(f, "checkinbox"));
